In the work order form's grid of other tasks, the customer's address, postal code, city and the delivery date are loaded with every row, but their columns are hidden. A user who wants to know where a task is, or when it is due for delivery, has to open it. Please show these details in a tooltip on the customer number and customer name cells, together with the customer name. Missing values should leave no blank lines, and a row with none of these details should get no custom tooltip. The visible columns should stay as they are.

The layout handler sets up more columns than it shows. `BilagsDato` gets a position, a width and an alignment but is set to `Hidden = true`, and the comment beside it says the same holds for the customer address, postal code, city and delivery date. The row handler only writes `StatusTxt`, `DayText` and `AnsvarligInit`. So the values are bound to each row, but nothing in the grid lets the user read them.

The simplest answer would be to set `Hidden = false` on those columns. I don't want that, because it adds four columns to a grid that somebody has deliberately kept narrow. A column chooser would be another route, but it would need every internal bound column excluded, and it leaves each user to arrange the grid. A tooltip gives the details on demand and keeps the visible columns and their order unchanged. I put it on both `FakKundeNr` and `FakKundeNavn`, since either is a natural place to point at when asking about the customer.

The text comes from a small helper, `BuildKundeToolTip`, which takes the `UltraGridRow` and returns a string. The lines are the customer name, the address, the postal code with the city, and the delivery date. I include the name because a custom `ToolTipText` probably takes the place of the grid's own tip for text that is cut off, and a long customer name in a narrow column should still be readable in full. I leave `BilagsDato` out, because the tooltip is about the customer and the delivery, and an extra document date would only make it harder to read.

Take a row with the name "Kunde A", the address "Testvej 1", postal code "8000", city "Aarhus C" and a delivery date of 3 May 2021. Today the row handler sets no tooltip text on any cell, so none of the last four values can be read in the grid. With the helper, both customer cells get four lines: "Kunde A", "Testvej 1", "8000 Aarhus C", and the caption of the `LeveringsDato` column followed by a colon and the short date. Reading the caption from the column avoids a second copy of that label, which could drift from the layout.

Missing values are the main edge case. `Convert.ToString` gives an empty string for both null and `DBNull`, so no cell needs its own null check. Joining the postal code and city with a space and trimming the result means that a row with only the city "Aarhus C" gives "Aarhus C" without a leading space. Empty lines are filtered out before the join. The date goes through `DateTime.TryParse`, so a missing date simply drops its line instead of throwing.

If the address, the postal code with city, and the date are all empty, the helper returns null even when the name is filled. A tooltip that only repeats the name adds nothing, and null leaves the grid's default behaviour in charge. The handler assigns the result every time it runs, including null, so a row that is initialised again after losing its address does not keep an outdated text.

The assignment gets its own try block with the same logging call that the other parts of the handler use. A failure while building the tooltip is then logged and does not stop the owner name from being filled in afterwards. The comments that describe the row handler as writing only the three unbound columns need to mention the tooltip too, as does the comment on the hidden columns. It still has to be checked that the shared grid settings do not turn cell tips off, because in that case the text would be set but might never appear.

A test should pin down the helper's output for a full row, for a row without a delivery date, for a row with a city but no postal code, and for a row with only a name, which must give null. It should also initialise the same row twice, with the address and the date cleared in between, and check that both customer cells end up with no custom text.

@@ -2,7 +2,8 @@
  * Sets up and handles events for a work-order form: the other-tasks grid, a location drop-down,
  * text fields and toolbar buttons. For the other-tasks grid, the layout event hides every column,
  * shows a chosen set in a fixed order and adds three unbound text columns. The row event then
- * fills those columns from each row's bound status, plan start date and owner id. The line-merging
+ * fills those columns from each row's bound status, plan start date and owner id, and shows the
+ * customer's address and the delivery date in a tooltip on the customer cells. The line-merging
  * method loads the temporary lines for a header and merges matching ones into one row with a
  * summed quantity. It recalculates each merged row's total and VAT through the line-total method.
  * Paired fields such as the customer reference boxes and the two date combos copy their value to
@@ -97,7 +98,8 @@
             band.Columns["BilagsDato"].Width = 75;
             band.Columns["BilagsDato"].Header.VisiblePosition = visiblepos;
             // Takes position 4 in the order but stays hidden, like the customer address, postal
-            // code, city and delivery date columns below.
+            // code, city and delivery date columns below. The values of those four are shown in
+            // the tooltip on the customer cells instead, see BuildKundeToolTip.
             band.Columns["BilagsDato"].Hidden = true;
             band.Columns["BilagsDato"].CellAppearance.TextHAlign = HAlign.Left;
             band.Columns["BilagsDato"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
@@ -220,10 +222,36 @@
                AutoFitStyle: null,
                UltraWinGrid_clickAction: null);
         }
+
+        /// <summary>
+        /// Builds the tooltip for the customer cells: name, address, postal code with city, and
+        /// delivery date, one per line. Empty parts are left out. Returns null when there is
+        /// nothing to show besides the name, so the grid keeps its default tooltip.
+        /// </summary>
+        private static string BuildKundeToolTip(UltraGridRow row)
+        {
+            string _navn = Convert.ToString(row.Cells["FakKundeNavn"].Value).Trim();
+            string _adr = Convert.ToString(row.Cells["FakKundeAdr1"].Value).Trim();
+            // Trim removes the separating space when the postal code or the city is missing.
+            string _postBy = (Convert.ToString(row.Cells["FakKundePostNr"].Value) + " " +
+                Convert.ToString(row.Cells["FakKundeBy"].Value)).Trim();
+
+            string _levering = "";
+            UltraGridCell levCell = row.Cells["LeveringsDato"];
+            if (DateTime.TryParse(Convert.ToString(levCell.Value), out var levDato))
+                _levering = levCell.Column.Header.Caption + ": " + levDato.ToShortDateString();
+
+            if (_adr == "" && _postBy == "" && _levering == "")
+                return null;
+
+            return string.Join(Environment.NewLine,
+                new[] { _navn, _adr, _postBy, _levering }.Where(linje => linje != ""));
+        }
+
         /// <summary>
         /// Runs once per grid row and writes the three unbound columns from the row's bound cells:
         /// StatusTxt text and style from OpgStatus, DayText from OpgPlanStartDate, and
-        /// AnsvarligInit from OpgAnsvarlig.
+        /// AnsvarligInit from OpgAnsvarlig. It also sets the tooltip on the customer cells.
         /// </summary>
         private void gridAndreOpgaver_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -302,6 +330,23 @@
                 Log_files.Error_log_email("TryCatch",
                     DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                     "work_order_2021.cs gridAndreOpgaver_InitializeRow (#Images)",
+                    oErr, "");
+            }
+            #endregion
+
+            #region ToolTips
+            try
+            {
+                // Assigned on every pass, also when null, so an outdated tooltip is cleared.
+                string _tip = BuildKundeToolTip(e.Row);
+                e.Row.Cells["FakKundeNr"].ToolTipText = _tip;
+                e.Row.Cells["FakKundeNavn"].ToolTipText = _tip;
+            }
+            catch (Exception oErr)
+            {
+                Log_files.Error_log_email("TryCatch",
+                    DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                    "work_order_2021.cs gridAndreOpgaver_InitializeRow (#ToolTips)",
                     oErr, "");
             }
             #endregion
